The payment URL returned by the send request glues BaseUrl and PaymentPath together with no separator, so a missing slash yields a broken link and a slash on both sides yields a double slash. The link should come out right whether or not the settings carry those slashes.

After a successful token request, SendRequestAsync builds the redirect URL as BaseUrl plus PaymentPath, with "{token}" replaced by the returned token. The comment above that line admits that no separator is added. Take a BaseUrl ending in ".../v3" with PaymentPath "pay/{token}" and token "abc". Today the result is ".../v3pay/abc", which is a dead link. With BaseUrl ".../v3/" and PaymentPath "/pay/{token}", the result is ".../v3//pay/abc". That is exactly the kind of value an operator writes in settings without thinking about it. The mistake only shows up when a user is sent to the gateway.

I want a small private helper that does the token substitution and then joins the two parts with exactly one '/'. It trims trailing slashes from the base and leading slashes from the path. I considered resolving through Uri with the base as a base address. Relative-URI resolution drops the last base segment when the base lacks a trailing slash, so ".../v3" plus "pay/abc" would become ".../pay/abc", and the configuration would stay just as fragile. The string join keeps today's output for every configuration that already has exactly one slash at the join. A base ending in "/" with a path starting without one gives the same string as now.

There are two edge cases. If the path is empty, or starts with '?' because it is a query appended to the base, I concatenate directly as today, so such configurations do not gain a stray slash. The Token field of the result is unchanged, and so is the HttpClient BaseAddress set in the constructor. Only the Url string changes, and only for setups that lack exactly one slash at the join. The comment above the Url line describes the old gluing and has to be rewritten.

A test should check four cases for "pay/{token}" and token "abc": no slash on either side, a slash on each side, a slash on both sides, and a query-style path "?token={token}". The first three should all give base + "/pay/abc". The query-style path should be appended unchanged.

@@ -71,11 +71,12 @@
 
                 var tokenResponse = JsonConvert.DeserializeObject<GetTokenResponse>(responseString);
 
-                // No separator is added, so BaseUrl and PaymentPath must join directly, e.g.
-                // PaymentPath "pay/{token}" with token "abc" yields BaseUrl + "pay/abc".
+                // BaseUrl and PaymentPath are joined with exactly one '/', e.g. PaymentPath
+                // "pay/{token}" with token "abc" yields BaseUrl + "/pay/abc" with or without slashes
+                // in the settings.
                 return new()
                 {
-                    Url = _settings.PaymentSetting.BaseUrl + _settings.PaymentSetting.PaymentPath.Replace("{token}", tokenResponse.Token),
+                    Url = BuildPaymentUrl(_settings.PaymentSetting.BaseUrl, _settings.PaymentSetting.PaymentPath, tokenResponse.Token),
                     Token = tokenResponse.Token
                 };
             }
@@ -188,4 +189,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Replaces "{token}" in the payment path and joins it to the base URL with a single '/';
+    /// an empty path or one starting with '?' is appended as is.
+    /// </summary>
+    private static string BuildPaymentUrl(string baseUrl, string paymentPath, string token)
+    {
+        var path = paymentPath.Replace("{token}", token);
+        if (string.IsNullOrEmpty(path) || path.StartsWith('?'))
+            return baseUrl + path;
+        return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
 }
